A plugin that carries no plugin title, vendor or description attributes is presented as "Untitled" by "Anonymous" with "No comment.", even when its assembly has the ordinary .NET title, company and description filled in. Use those before resorting to placeholders, taken only from the assembly that gives the plugin its name and version, so bundled libraries are not credited. Plugin attributes must still win, and problems reading the ordinary ones should be recorded likewise.

ReadFromAssemblies merges title, vendor and description from the plugin attributes only. Once the walk over the files is done, an empty title becomes "Untitled" and an empty vendor becomes "Anonymous", and the description gets its own placeholder in the same way. Most assemblies already state these facts in AssemblyTitleAttribute, AssemblyCompanyAttribute and AssemblyDescriptionAttribute, but nothing here looks at them, so a user sees a nameless plugin although the information is in the file.

The simplest answer would be to let TryReadTitle and its siblings fall back by themselves. I don't want that. The code that discovers plugins in a directory also calls TryReadTitle and turns null into an empty string, so it probably uses the answer to tell plugin assemblies from plain ones. Nearly every library has an assembly title, and that distinction would blur. The fallback therefore belongs in ReadFromAssemblies, and the TryRead methods keep their meaning.

The next question is which assembly may supply the fallback. Taking the first non-empty company across all files would let a bundled third-party library name itself as the vendor. The loop already chooses one assembly for the name and version: the last one with a non-empty plugin title, or else the first one. I tie the standard attributes to that same choice with a local flag, suppliesName. When a later titled assembly takes over the name, its three values replace the earlier ones even if they are null, so unless reading them fails partway the fallback never mixes two assemblies. I read them last in the try block, so that a failure there cannot cost the plugin attribute values of the same file, and it still ends up in the shared records. One side effect is that a malformed or duplicated standard attribute on the chosen assembly can now produce an error record. That seems right for this reader, and compilers normally refuse such duplicates anyway.

Take a single assembly with no plugin attributes, an assembly title of "Spell Helper", a company of "Contoso" and an empty description. Today it gives "Untitled", "Anonymous" and "No comment."; afterwards it gives "Spell Helper", "Contoso" and still "No comment.", because an empty fallback falls through to the placeholder. Now take an untitled library A with company "Fabrikam", followed by B with plugin title "Tools", no plugin vendor and company "Contoso". The title is "Tools" both before and after, while the vendor goes from "Anonymous" to "Contoso" and never becomes "Fabrikam".

Tests should pin down both of those cases. They should also check that a plugin vendor on any assembly beats the company of the chosen one, that B without a company yields "Anonymous" and not A's company, and that TryReadTitle still returns null for an assembly that only has the standard title. The summary at the top of the file describes the merge and the placeholders, so it has to mention the new middle step.

@@ -1,13 +1,15 @@
 /*
  * Holds the display data of a plugin and builds it by reading assembly metadata through a
  * MetadataLoader. ReadFromAssemblies walks the files in the given order and merges title, vendor
- * and description from the plugin attributes through TryReadStringAttribute. It adds read problems
- * to the shared records collection instead of throwing. Placeholders fill whatever no assembly
- * supplied, so every field of the result is set.
+ * and description from the plugin attributes through TryReadStringAttribute. What those leave empty
+ * is taken from the standard title, company and description attributes of the assembly that gives
+ * the name and version. It adds read problems to the shared records collection instead of throwing.
+ * Placeholders fill whatever is still missing, so every field of the result is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.Metadata.Reader.API;
@@ -54,6 +56,9 @@
       string vendor = null;
       RichText description = null;
       AssemblyNameInfo assemblyNameInfo = null;
+      string fallbackTitle = null;
+      string fallbackVendor = null;
+      string fallbackDescription = null;
 
       Lifetimes.Using(lifetime =>
       {
@@ -73,12 +78,16 @@
             // The name and version come from the last assembly with a non-empty title, or from the
             // first assembly if none has one. With A untitled and then B titled, B's name and
             // version are used.
-            if (assemblyNameInfo == null)
+            var suppliesName = assemblyNameInfo == null;
+            if (suppliesName)
               assemblyNameInfo = assembly.AssemblyName;
 
             var readTitle = TryReadTitle(assembly, records);
             if (!readTitle.IsEmpty())
+            {
+              suppliesName = true;
               assemblyNameInfo = assembly.AssemblyName;
+            }
 
             // Title, description and vendor each keep the first non-empty value found across the
             // assemblies.
@@ -90,6 +99,15 @@
             var readVendor = TryReadVendor(assembly, records);
             if (vendor.IsEmpty())
               vendor = readVendor;
+
+            // The standard attributes count only on the assembly that gives the name and version, so
+            // that a bundled third-party library is not presented as the plugin's vendor.
+            if (suppliesName)
+            {
+              fallbackTitle = TryReadStringAttribute(assembly, typeof(AssemblyTitleAttribute), records);
+              fallbackVendor = TryReadStringAttribute(assembly, typeof(AssemblyCompanyAttribute), records);
+              fallbackDescription = TryReadStringAttribute(assembly, typeof(AssemblyDescriptionAttribute), records);
+            }
           }
           catch (Exception ex)
           {
@@ -109,6 +127,14 @@
           }
         }
       });
+
+      // whatever the plugin attributes left empty comes from the standard assembly attributes
+      if (title.IsEmpty())
+        title = fallbackTitle;
+      if (vendor.IsEmpty())
+        vendor = fallbackVendor;
+      if (description == null || description.IsEmpty)
+        description = fallbackDescription;
 
       // we don't want to pass nulls to app, which considers null as "not initialized yet" value
       if (title.IsEmpty())
